The collection screen does not always show the right Share and Mail buttons. In demo mode Share is never hidden once an item is selected, so a Share button enabled in the scene stays visible and usable in the demo. Mail is hidden only while an item is selected. With nothing selected it keeps whatever state the scene gave it, so it can appear on an empty collection and then vanish for good once an item is picked. Both buttons should follow the same rule as the others: set fresh every frame from the current conditions, never from what happened before.

Update hides or shows the action buttons every frame. The decision rests on whether `Inventory.instance.getCollectionItem()` is null or `OrderPreview.instance.sending` is set. Sell, Gift, Menu and Photo are set explicitly in both branches, so their state is always determined. Share and Mail are not. In the hiding branch, Share is turned off but Mail is left alone. In the showing branch, Mail is turned off. Share is handled only when the player is neither in demo mode nor on a desktop player. The comment above that block says so directly: in demo mode or on desktop, ShareButton is not touched and keeps whatever state it had before.

On desktop this gap is harmless. Start hides Share there, and nothing in the file turns it back on. Demo mode has no such safety net. Take a mobile build in demo mode where the scene has Share active and an item is already selected on the first frame. The showing branch runs, the demo check skips the share block, and Share stays visible. The demo can then reach the sharing entry points, which in the scene setup hang under the Share object (feed and community buttons). If the first frame has no item, Share is hidden and then stays hidden for the rest of the session. The outcome in demo mode therefore depends on frame history, not on any rule.

Mail has the mirror problem. With no item selected, the hiding branch never touches MailButton, so it shows whatever the scene says. If the scene leaves the Email button active, it is visible on an empty collection. It disappears the first time an item is selected and never comes back, because nothing in this file ever shows it again. The showing branch always sets it to false, so the clear intent is that Mail stays hidden on this screen. The only open question is whether the other branch agrees, and today it does not.

I want every button to get an explicit state on every frame, matching the principle the Update comment already states: states set elsewhere are overwritten on the next frame. For Mail, that means hiding it in the hiding branch as well. Its state then no longer depends on which branch ran first, and it ends up hidden in all cases. That is already its steady state after the first item selection, so nothing that works today changes.

For Share I am pulling the eligibility rule into one small method that returns whether sharing is currently possible. It is false in demo mode, false on OSXPlayer and WindowsPlayer, and otherwise follows `GameCenterObject.instance.internetReachability`. The showing branch then sets Share to that value unconditionally, so demo and desktop get an explicit false instead of being skipped. I considered keeping the existing nested if and just adding an else that hides Share. That would work, but it would leave the platform test written out in both Start and Update. A shared desktop-player check used by both places keeps them from drifting apart.

The checks stay in the same order as before: Demo first, then platform, then reachability. `SaveGame.instance.Demo` and `GameCenterObject.instance.internetReachability` are still read only in the showing branch, where they were read before. The hiding branch gains no new dependency on those singletons. Start keeps its early hide on desktop, now through the shared desktop check. It still reads neither SaveGame nor GameCenterObject, which may not be ready that early.

Two examples. First, a mobile demo build with an item selected on the first frame and Share active in the scene: today Share stays visible indefinitely; with the change, `SetActiveRecursively(false)` runs every frame and it stays hidden. Second, a mobile non-demo build with no item and Mail active in the scene: today Mail is visible until an item is picked; with the change, it is hidden from the first frame. A mobile non-demo build with a connection and an item selected behaves exactly as now, with Share shown, and losing the connection still hides it on the next frame. A desktop build behaves as now too, with Share hidden throughout, although Update now reasserts that state every frame rather than relying on Start alone.

Edge cases. When an order is being sent, the hiding branch still hides Share regardless of eligibility, and now hides Mail too, which fits "hide everything while sending". If `comunity_login` or another screen ever needs Mail shown here, that was already impossible with an item selected, so this change does not take anything away that worked before. The tutorial and achievement logic in `onWylot` and `onWlotEnd` is untouched.

Several comments become false and need rewriting. The one explaining that demo and desktop leave Share untouched should now say that Share is decided every frame. The Start comment should mention the shared eligibility check. The file header should say that Share also depends on demo mode, platform and connectivity, and that Mail is kept hidden.

A test should pin down Share under demo mode with an item selected: it must be inactive no matter its initial state. It should check Mail with no item: it must be inactive. It should confirm that non-demo mobile with reachability and a selected item still shows Share, and that toggling reachability flips Share on the next Update. On a desktop platform, Share must be inactive both after Start and after any number of Update calls.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the collection screen's action buttons every frame, and runs a tutorial prompt
  * when onWlotEnd is received. Start hides sharing on desktop players, and Update then re-decides
- * each button from whether an item is selected and whether an order is being sent. onWylot stops
+ * every button each frame from whether an item is selected and whether an order is being sent;
+ * Share additionally needs a non-desktop player outside demo mode with a connection, and Mail
+ * is always kept hidden. onWylot stops
  * and hides the tutorial, while onWlotEnd activates order sending, shows the tutorial only before
  * the first publish, and submits an achievement once enough items are saved outside demo mode.
  */
@@ -25,9 +27,9 @@
 	void Start () {
 		comunity_login = false;
 
-		// On desktop players Share is hidden here, and Update never re-enables it there because
-		// its share check excludes these platforms.
-		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer){
+		// On desktop players Share is hidden here right away, and Update keeps it hidden there
+		// because IsShareAvailable excludes these platforms.
+		if(IsDesktopPlayer()){
 			ShareButton.SetActiveRecursively(false);
 		}
 	}
@@ -43,6 +45,7 @@
             MenuButton.SetActiveRecursively(false);
 			ShareButton.SetActiveRecursively(false);
 			PhotoButton.SetActiveRecursively(false);
+			MailButton.SetActiveRecursively(false);
         }
         else
         {
@@ -52,20 +55,28 @@
 			PhotoButton.SetActiveRecursively(true);
 			MailButton.SetActiveRecursively(false);		
             
-            // In demo mode or on desktop, ShareButton is not touched here and keeps whatever state
-            // it had before.
-            if(!SaveGame.instance.Demo && Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.WindowsPlayer)
-            {   
-                if (GameCenterObject.instance.internetReachability) { 
-                    ShareButton.SetActiveRecursively(true);
-                } else {
-                    ShareButton.SetActiveRecursively(false);
-                }
-            }
+            // Share is decided on every frame too, so demo mode and desktop players always end up
+            // with it hidden instead of keeping an earlier state.
+            ShareButton.SetActiveRecursively(IsShareAvailable());
         }
 	}
 	
 	void ActiveUpdate(){
+	}
+	
+	bool IsDesktopPlayer(){
+		return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer;
+	}
+	
+	// Share is only offered outside demo mode, on non-desktop players, while a connection exists.
+	bool IsShareAvailable(){
+		if(SaveGame.instance.Demo) {
+			return false;
+		}
+		if(IsDesktopPlayer()) {
+			return false;
+		}
+		return GameCenterObject.instance.internetReachability;
 	}
 	
 	void onWylot(){
